The upgrade and equip parts of the main weapon guide spell out the same walkthrough twice. Each one hides and shows its three hints by hand at every step, and each repeats the same weapon popup call at the same step. Changing a hint or its order means touching several matching lines in both copies, and one missed line leaves two hints on screen or none.

The step progression should exist once, with each section supplying only its own hints. Players must see exactly the same hints, popups and order as today.

The guide walks the player through two flows that have the same shape. For the upgrade type, On_Next shows Upgrade/01 at step 0, swaps it for Upgrade/02 at step 1, swaps that for Upgrade/03 at step 2 while opening the weapon popup, and hides Upgrade/03 at step 3 before opening the gun info popup. The equip type does the same with Equip/07, Equip/08 and Equip/09, and ends in Open_PopGunEquip instead.

The cause of the awkwardness is that the order of the hints is never written down as such. It is implied by pairs of SetActive calls: the hint shown at one step has to be the hint hidden at the next. Begin then names all three children of the chosen section once more to hide them up front. A middle hint such as Upgrade/02 therefore appears in three places: the reset, the step that shows it and the step that hides it. If someone renames or reorders it and misses one of those, a stale hint stays up beside the new one, or the lookup finds nothing and the call fails.

What really differs between the two flows is small: the three child paths, and the popup opened at step 3. I make the paths data, in two static readonly arrays called UpgradeHints and EquipHints, each in display order, so the position in the array is the step number. The step 3 popups stay in their own branches, because Open_GunInfo and Open_PopGunEquip are different calls with different arguments and sharing them would only hide that.

For visibility I add ShowGuideHint, which takes a list and an index, goes through the list and sets each child active only when its position equals the index. That replaces the idea of undoing the previous step with the idea of stating what is visible now. I prefer it to a helper that takes a hint to hide and a hint to show, because such a helper would still make every step name its predecessor, and that pairing is the fragile part.

On top of it sits ShowGuideStep, which shows the hint for m_CurrentStep and, when that step is 2, calls Open_WeaponPopupOpenForGuide. Both flows make this call at step 2 today, after swapping the hints, so it belongs to the shared progression. I keep the literal 2 rather than deriving it from the array length. The popup is tied to a particular moment in the walkthrough, and a longer list should not silently move it.

Take the upgrade type at step 1. Today the step 1 branch sets Upgrade/01 inactive and Upgrade/02 active, and leaves Upgrade/03 alone because Begin has already hidden it. With the loop, position 0 gets false, position 1 gets true and position 2 gets false. The last assignment repeats the state the object already has, so the screen is the same: only Upgrade/02 is up. Since the loop runs upward, the old hint is still hidden before the next one appears.

Now take the equip type at steps 2 and 3. At step 2 the present lines hide Equip/08, show Equip/09 and open the weapon popup; the new path sets false, false, true over the array and then opens the same popup. At step 3 the present lines hide Equip/09 and call Open_PopGunEquip with the guide's base weapon. In the new form index 3 matches no position, so all three hints go inactive first, and the step 3 check that follows makes the same call. No separate rule for the last step is needed.

Index -1 works the same way and gives Begin its reset: passing it to ShowGuideHint matches nothing and hides the whole section. I considered dropping the reset, since step 0 now hides the other two hints anyway. I keep it because today the first hint is switched off and then on again when a guide begins, and if anything on that object reacts to being enabled, skipping the toggle would change when it runs. Keeping the reset costs one line per section.

There is one late case to check. Step 3 starts End2 as a coroutine, so another advance could conceivably arrive before teardown finishes. Today step 4 matches no branch and nothing happens apart from the counter. After the change ShowGuideStep still runs at step 4, but index 4 only sets hints inactive that already are, the popup check for 2 fails, and the check for 3 fails too. No popup opens twice and no second teardown is started.

The cost is a few more child lookups per advance: three, where the present steps do one or two. This happens once per step of a tutorial, so I don't think it justifies storing references. A child missing from a section does not become a new failure during Begin either, because the reset there already looks up all three paths today and would already stop on the missing one.

Nothing that other code relies on moves. The popup guide class uses the EGuideType values and UIManager calls End, and both stay as they are. On_Next keeps its name and its lack of parameters, which matters because it is probably wired to a button by name in the scene or prefab. The two lines that start the popup guide and the teardown are left in each branch; they are short, and they sit right beside the popup call they follow.

A test should pin the visible state rather than the calls. For each of the two types, begin the guide and advance three times, checking that exactly one hint is active at steps 0, 1 and 2 and none at step 3, in the order 01, 02, 03 for upgrade and 07, 08, 09 for equip. It should also check that the weapon popup opens once, at step 2, that the closing popup opens once, at step 3, and that a further advance opens neither.

@@ -29,6 +29,12 @@
 	private int m_CurrentStep=0;
 	private GameObject m_PopupGuide;
 
+	/// <summary>
+	/// Hint children of each section in display order; the array index is the step that shows it.
+	/// </summary>
+	private static readonly string[] UpgradeHints = { "Upgrade/01", "Upgrade/02", "Upgrade/03" };
+	private static readonly string[] EquipHints = { "Equip/07", "Equip/08", "Equip/09" };
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -79,18 +85,14 @@
 		{
 			transform.Find("Upgrade").gameObject.SetActive(true);
 			
-			transform.Find("Upgrade/01").gameObject.SetActive(false);
-			transform.Find("Upgrade/02").gameObject.SetActive(false);
-			transform.Find("Upgrade/03").gameObject.SetActive(false);
+			ShowGuideHint(UpgradeHints, -1);
 			
 			BeginUpgrade();
 		}
 		else if (Type == EGuideType.EGuideTypeEquip)
 		{
 			transform.Find("Equip").gameObject.SetActive(true);
-			transform.Find("Equip/07").gameObject.SetActive(false);
-			transform.Find("Equip/08").gameObject.SetActive(false);
-			transform.Find("Equip/09").gameObject.SetActive(false);
+			ShowGuideHint(EquipHints, -1);
 			
 			BeginEquip();
 		}
@@ -128,26 +130,9 @@
 		m_CurrentStep++;
 		if (m_Type == EGuideType.EGuideTypeUpgrade)
 		{
-			if (m_CurrentStep == 0)
+			ShowGuideStep(UpgradeHints);
+			if (m_CurrentStep == 3)
 			{
-				transform.Find("Upgrade/01").gameObject.SetActive(true);
-			}
-			else if (m_CurrentStep == 1)
-			{
-				transform.Find("Upgrade/01").gameObject.SetActive(false);
-				transform.Find("Upgrade/02").gameObject.SetActive(true);
-			}
-			else if (m_CurrentStep == 2)
-			{
-				transform.Find("Upgrade/02").gameObject.SetActive(false);
-				transform.Find("Upgrade/03").gameObject.SetActive(true);
-				// Step 2 also opens the weapon popup on the main screen while hint 03 is shown.
-				ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Open_WeaponPopupOpenForGuide();
-			}
-			else if (m_CurrentStep == 3)
-			{
-				transform.Find("Upgrade/03").gameObject.SetActive(false);			
-				
 				// The gun info popup opens for the guide's base weapon, and the popup guide takes
 				// over from this overlay.
 				m_PopupManger.Open_GunInfo(DataManager.Instance().m_MyWeaponList.GetGuideBaseWeaponInfo().WeaponIndex,0,0);
@@ -157,25 +142,9 @@
 		}
 		else if (m_Type == EGuideType.EGuideTypeEquip)
 		{
-			if (m_CurrentStep == 0)
+			ShowGuideStep(EquipHints);
+			if (m_CurrentStep == 3)
 			{
-				transform.Find("Equip/07").gameObject.SetActive(true);
-			}
-			else if (m_CurrentStep == 1)
-			{
-				transform.Find("Equip/07").gameObject.SetActive(false);
-				transform.Find("Equip/08").gameObject.SetActive(true);
-			}
-			else if (m_CurrentStep == 2)
-			{			
-				transform.Find("Equip/08").gameObject.SetActive(false);
-				transform.Find("Equip/09").gameObject.SetActive(true);
-				ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Open_WeaponPopupOpenForGuide();
-			}	
-			else if (m_CurrentStep == 3)
-			{
-				transform.Find("Equip/09").gameObject.SetActive(false);
-				
 				ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopGunEquip(DataManager.Instance().m_MyWeaponList.GetGuideBaseWeaponInfo().WeaponIndex);
 				m_PopupGuide.GetComponent<UIEHPopupWeaponGuide>().Begin(m_Type);
 				StartCoroutine(End2());
@@ -191,6 +160,30 @@
 	}
 
 	
+	/// <summary>
+	/// Shows the hint for the current step; from step 3 on, no hint is left visible.
+	/// </summary>
+	private void ShowGuideStep(string[] Hints)
+	{
+		ShowGuideHint(Hints, m_CurrentStep);
+		if (m_CurrentStep == 2)
+		{
+			// Step 2 also opens the weapon popup on the main screen while the third hint is shown.
+			ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Open_WeaponPopupOpenForGuide();
+		}
+	}
+
+	/// <summary>
+	/// Shows only the hint at Index; an Index outside the list hides them all.
+	/// </summary>
+	private void ShowGuideHint(string[] Hints, int Index)
+	{
+		for (int i=0; i<Hints.Length; i++)
+		{
+			transform.Find(Hints[i]).gameObject.SetActive(i == Index);
+		}
+	}
+
 	public void End()
 	{
 		StartCoroutine(End2());
